An indexed property keeps answering with its old argument and wildcard flag after its parameters are added, replaced or removed, if either was asked for earlier. Both should always describe the current parameter list, so that overload matching does not work from outdated index types.

The argument is built from the parameter list the first time GetArgument runs, and is then kept for the life of the object. The wildcard flag follows the same pattern: null means not computed, and the first call to HasWildcardArgument fills it. AddParameter, SetParameters and RemoveParameter change the list but leave both fields alone, so the result depends on whether somebody happened to query the property before it was fully set up. The factory can create an indexed property from just a model, a name and a declaring class, in which case the parameters are probably added afterwards, so this ordering is a realistic one.

Take a property with one int parameter. GetArgument is called, then AddParameter adds a string parameter. Today the list holds two entries while GetArgument still returns the object built from one, because the field is not null. With the change, AddParameter clears the field and the next GetArgument builds from both entries. Likewise, if the wildcard flag is cached as false and SetParameters supplies a list that does contain a wildcard, the cached false survives today; afterwards the field is back to null and the flag is worked out again on demand.

I prefer clearing the two fields where the list changes over dropping the stored values altogether, since repeated matching would then construct an argument on every call. Rebuilding eagerly inside the mutators is also worse: parameters arrive one at a time, and each intermediate argument would be thrown away. One private helper clears both fields, so the three mutators cannot drift apart. RemoveParameter needs it only when something was actually removed; a failed removal leaves the list, and so the stored values, valid.

An argument object that a caller already holds is not altered; only the next GetArgument call returns a fresh one. Code that modifies the list instance directly, after passing it to SetParameters, still bypasses the reset, and I leave that alone. The comments that describe the argument as built once have to change too. A test should query both values, then add, replace and remove a parameter, checking after each step that they match the current list, and that a removal that finds nothing keeps the same argument instance.

@@ -21,14 +21,14 @@
 	public class IlrXomIndexedComponentProperty : IlrXomComponentProperty, ILOG.CoreRuleEngine.Bom.Mutable.IlrMutableIndexedComponentProperty, ILOG.CoreRuleEngine.Bom.Mutable.IlrMutableComponentProperty, ILOG.CoreRuleEngine.Bom.Mutable.IlrMutableMemberWithParameter, ILOG.CoreRuleEngine.Bom.Mutable.IlrMutableMember, ILOG.CoreRuleEngine.Bom.Mutable.IlrMutableModelElement, IlrReflectIndexedComponentProperty, IlrReflectComponentProperty, IlrReflectMemberWithParameter, IlrReflectMember, ILOG.CoreRuleEngine.Bom.IlrIndexedComponentProperty, ILOG.CoreRuleEngine.Bom.IlrComponentProperty, ILOG.CoreRuleEngine.Bom.IlrMemberWithParameter, ILOG.CoreRuleEngine.Bom.IlrMember, ILOG.CoreRuleEngine.Bom.IlrModelElement, ILOG.CoreRuleEngine.Bom.IlrProperties, ILOG.CoreRuleEngine.Bom.IlrTransientProperties
 	{
 		/// <summary>
-		/// Built once by GetArgument from GetParameters and then reused; later AddParameter or
-		/// SetParameters calls do not rebuild it.
+		/// Built by GetArgument from GetParameters and then reused until AddParameter,
+		/// SetParameters or RemoveParameter changes the list and clears it.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal IlrReflectArgument argument;
 		/// <summary>
-		/// Boxed bool where null means not yet computed; HasWildcardArgument fills it on first
-		/// call.
+		/// Boxed bool where null means not yet computed; HasWildcardArgument fills it on demand,
+		/// and it is cleared together with argument.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private object hasWildcardArgument;
@@ -168,12 +168,21 @@
 				SetParameters(new System.Collections.ArrayList());
 			}
 			ILOG.J2CsMapping.Collections.Collections.Add(this.parameters, parameter);
+			ResetArgument();
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual void SetParameters(IList parameters)
 		{
 			this.parameters = parameters;
+			ResetArgument();
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private void ResetArgument()
+		{
+			this.argument = null;
+			this.hasWildcardArgument = null;
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -185,6 +194,7 @@
 			{
 				if (ILOG.J2CsMapping.Collections.Collections.Remove(this.parameters, parameter))
 				{
+					ResetArgument();
 					return true;
 				}
 			}
@@ -242,8 +252,8 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual IlrReflectArgument GetArgument()
 		{
-			// Cached after the first call, so the argument reflects the parameters as they were at
-			// that time.
+			// Cached until the parameter list is changed through this property, then rebuilt on
+			// the next call.
 			if (this.argument == null)
 			{
 				this.argument = new IlrReflectArgument(GetParameters());
